The canvas control's mouse-wheel handling tracks only vertical scrolling. On a canvas wider than its view, the only way this control offers to move sideways is dragging the horizontal bar, and holding Shift while turning the wheel gets no special treatment.

Forms that host the control should be able to opt in to Shift plus wheel scrolling horizontally whenever the horizontal bar is visible. It should follow the system's wheel settings, cope with wheels that report partial notches, stop at the ends of the range and raise UserScroll when the view moves. Forms that do not opt in must behave as they do now.

The wheel handler knows one direction. It asks whether the vertical bar is visible, takes the canvas's vertical scroll value before anything moves, and its own summary says that only vertical wheel scrolling is tracked. Nothing in it looks at the modifier keys or at the horizontal bar. So a user with a wide canvas has a wheel that works up and down, and has to travel to the bar at the bottom to go sideways.

The pieces for the sideways move are already here. The header comment describes the route: a bar's value change goes through ScrollBar_ValueChanged into OnScroll, which writes it back to the canvas. If I set the horizontal bar's Value from the wheel handler, the canvas follows along the path a drag already uses. The alternative is to write to the canvas directly and rely on the bar being brought into line afterwards. I prefer the bar, because its Minimum, Maximum, SmallChange and LargeChange are exactly what I need to work out the step and the limits.

This has to be opt-in. ShapeCanvasControl derives from this class, and the preview control and the page setup dialog each create one of their own, so a change to what Shift plus wheel does would reach all of them at once. The base class may also give Shift a meaning of its own, which I would need to check before switching the option on anywhere. A boolean property, false by default and marked so for the designer, leaves every existing form on its present path until someone chooses otherwise.

The condition for the new route has three parts: the option is on, Shift is the only modifier held, and the horizontal bar is visible. I compare ModifierKeys with Keys.Shift for equality instead of testing the flag, so that Ctrl plus Shift or Alt plus Shift still falls through to whatever handles it now. When the horizontal bar is hidden there is nowhere to go sideways, and the wheel keeps its ordinary treatment instead of going dead.

When the route is taken, the base handler must not run, or the same turn could move the canvas vertically as well. The cost is that the MouseWheel event, which the framework raises from the base handler, does not fire for these moves. A host that opts in could notice that, so the property's summary says it. I also mark the event as handled when the arguments allow it, since Windows otherwise offers an unhandled wheel message to the parent window, and a scrolling parent could then jump vertically. That applies at the end of the range too: running out of room on the right should not turn a sideways gesture into a vertical one.

For the distance I follow the system setting. MouseWheelScrollLines gives the number of lines per notch, and I multiply it by the bar's SmallChange. A negative count is how the system expresses a page per notch, and in that case I use LargeChange. If the user has set zero lines, the distance is zero and nothing moves, which respects the setting. The feel of it depends on SmallChange being sensible on this bar; the bar state that the base class reports probably carries it, but that is worth checking on a real canvas, because a bar left at the framework default of 1 would crawl.

Precise wheels and touchpads send deltas smaller than a notch. Dividing each one by the notch size would round them all to zero, so I keep a remainder between events and act only on whole notches. The remainder needs care so that it does not leak into a later gesture. It is dropped when the direction reverses, when a wheel move takes the ordinary route, and when the option is set. Scrolling by fractions of a notch would be smoother, but it needs a second remainder for the rounding of the distance, and that seems more than this option calls for.

The limits deserve a precise reading. A Windows Forms scroll bar cannot be dragged to Maximum; the furthest a user reaches is Maximum minus LargeChange plus 1. Assigning a larger Value in code is accepted up to Maximum, which would push the canvas past where the bar itself can go. I therefore clamp to that last reachable value on one side and to Minimum on the other, which also keeps the assignment from throwing for a value out of range.

Take a bar with Minimum 0, Maximum 199, LargeChange 100, SmallChange 10 and Value 40, three lines per notch, and one notch towards the user with Shift held, so a Delta of -120. Today the handler ignores both Shift and the horizontal bar and treats the turn as any other. With the option on, that is one notch of -1 and a distance of 30, so the bar goes to 70, and provided the canvas takes the value, UserScroll carries old value 40, new value 70 and horizontal orientation. From 90 the same notch aims for 120 and stops at 100.

With a wheel that sends -40 at a time, the first two events build up -40 and -80 and move nothing, and the third reaches -120 and scrolls by one full notch with no remainder. If the second event is +40 instead, the pending amount starts again at 40 and does not cancel to zero, so a change of direction takes effect at the same pace.

UserScroll should mean the same thing in both directions, so I read the canvas's horizontal value before and after setting the bar and raise an EndScroll event only when they differ. Assigning Value does not fire the bar's own Scroll event, so there is no second notification. The preview control subscribes to UserScroll; it meets horizontal wheel events only if its canvas opts in, and its handler should be checked before that happens.

Tests should pin down that with the option off nothing differs, including with Shift held. With it on, they should cover one notch each way, the stop at both ends without a UserScroll, three partial deltas adding up to one step, the reversal, and the fall-through when the horizontal bar is hidden. The modifier state comes from the live keyboard, so those cases probably need simulated key input or a manual check.

@@ -4,7 +4,8 @@
  * OnControlLayout. The base class shows or hides them by reporting state through
  * OnScrollBarStateChanged. A bar's value change goes through ScrollBar_ValueChanged into OnScroll,
  * which writes it back to the canvas. Bar drags and mouse-wheel moves that change the view are
- * also raised as UserScroll.
+ * also raised as UserScroll. With ShiftWheelScrollsHorizontally switched on, Shift plus the wheel
+ * moves the horizontal bar instead of reaching the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 		#region CompilerAttributes
 		/// <summary>
 		/// Raised only for user-driven scrolling (a bar's Scroll event or an effective mouse-wheel
-		/// move), not for every value change.
+		/// move, vertical or horizontal), not for every value change.
 		/// </summary>
 		[field: NonSerialized]
 		public event ScrollEventHandler UserScroll;
@@ -31,6 +32,9 @@
 		private VScrollBar m_objVScrollBar;
 		private HScrollBar m_objHScrollBar;
 		private ToolTip m_objToolTip;
+		private bool m_bShiftWheelScrollsHorizontally;
+		// Part of a wheel notch that horizontal scrolling has received but not yet used.
+		private int m_iPendingWheelDelta;
 		#endregion
 
 		#region Constructors
@@ -38,6 +42,22 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Lets Shift plus the mouse wheel scroll horizontally while the horizontal bar is visible.
+		/// Such a wheel move is not passed to the base class, so MouseWheel is not raised for it.
+		/// Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShiftWheelScrollsHorizontally
+		{
+			get { return m_bShiftWheelScrollsHorizontally; }
+			set
+			{
+				m_bShiftWheelScrollsHorizontally = value;
+				m_iPendingWheelDelta = 0;
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private ToolTip ToolTip
@@ -102,6 +122,45 @@
 
 		#region Methods
 		/// <summary>
+		/// Moves the horizontal bar by the whole wheel notches received so far and raises UserScroll
+		/// when the canvas has moved.
+		/// </summary>
+		private void ScrollHorizontallyByWheel(MouseEventArgs e)
+		{
+			// Claimed even at the end of the range, so that a scrolling parent does not move instead.
+			HandledMouseEventArgs objHandledArgs = e as HandledMouseEventArgs;
+			if (objHandledArgs != null)
+			{ objHandledArgs.Handled = true; }
+
+			// Precise wheels send less than a notch at a time; turning back starts afresh.
+			if (Math.Sign(e.Delta) != Math.Sign(m_iPendingWheelDelta))
+			{ m_iPendingWheelDelta = 0; }
+
+			m_iPendingWheelDelta += e.Delta;
+			int iNotches = m_iPendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (iNotches == 0)
+			{ return; }
+
+			m_iPendingWheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+
+			// A negative line count is the system's way of asking for a page per notch.
+			HScrollBar objScrollBar = this.HScrollBar;
+			int iLines = SystemInformation.MouseWheelScrollLines;
+			int iNotchDistance = (iLines < 0) ? objScrollBar.LargeChange : iLines * objScrollBar.SmallChange;
+
+			// The last value a user can reach by dragging the bar; the wheel stops there too.
+			int iLastValue = objScrollBar.Maximum - objScrollBar.LargeChange + 1;
+			int iNewValue = Math.Min(iLastValue, objScrollBar.Value - iNotches * iNotchDistance);
+
+			int iValueBeforeScrolling = this.GetCanvasScrollValue(EScrollBarType.Horizontal);
+			objScrollBar.Value = Math.Max(objScrollBar.Minimum, iNewValue);
+			int iValueAfterScrolling = this.GetCanvasScrollValue(EScrollBarType.Horizontal);
+
+			if (iValueBeforeScrolling != iValueAfterScrolling)
+			{ OnUserScroll(new ScrollEventArgs(ScrollEventType.EndScroll, iValueBeforeScrolling, iValueAfterScrolling, ScrollOrientation.HorizontalScroll)); }
+		}
+
+		/// <summary>
 		/// Clears the tooltip only when the removed page is the selected one, before the base class
 		/// removes it.
 		/// </summary>
@@ -130,11 +189,21 @@
 		}
 
 		/// <summary>
-		/// Only vertical wheel scrolling is tracked; when the bar is hidden the wheel is passed on
-		/// without raising UserScroll.
+		/// Shift plus the wheel scrolls horizontally if that is switched on and the horizontal bar is
+		/// visible. Otherwise only vertical wheel scrolling is tracked; when the vertical bar is
+		/// hidden the wheel is passed on without raising UserScroll.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			if (ShiftWheelScrollsHorizontally && ModifierKeys == Keys.Shift && HScrollBarState.Visible)
+			{
+				ScrollHorizontallyByWheel(e);
+				return;
+			}
+
+			// Any other wheel move ends the horizontal gesture, so its partial notch is dropped.
+			m_iPendingWheelDelta = 0;
+
 			if (VScrollBarState.Visible)
 			{
 				// Scroll value unchanged in cases when the VScrollBar's value is near boundary.
